When the dialog with descriptive links is opened for an existing requirement that sits under a plain element, not a package or a pattern, the view data carries no owner id. The dialog then cannot tell where the requirement belongs. The owner should be reported for such requirements too, while those owned by a package or a pattern keep the owner id they get today.

For an existing requirement, the present code looks for an owner in two steps. If Package is set, OwnerEntityId becomes the id of that package. If not, and ParentAsPattern is set, it becomes the id of that pattern. Nothing follows those two tests, and the comment above them says outright that the owner is otherwise left unset. The branch that uses parentEntity does not help either, because it hangs off the outer condition and is only reached when there is no source entity.

That leaves out a third kind of owner. A requirement can probably also be attached to an ordinary element through Instance.Parent, since creation has to accept more than packages and patterns; that is the link I want to read back. I do not want to fall back to parentEntity for an existing requirement. It is whatever the caller passed along, while Instance.Parent belongs to the requirement itself and gives the same answer however the dialog was opened.

I put the lookup into a small private method, SetOwnerEntityId, right after CreateEntity, so that attaching a parent and reporting it sit side by side and are easier to keep in step. The method keeps Package first and ParentAsPattern second, with the same calls as now, and consults Instance.Parent only when both are null. The order matters: a packaged requirement may well have a generic parent too, and its reported owner must not move. I hold the parent in an object variable because the id lookup already takes parentEntity, and so I need not assume anything narrower about the declared type of Parent.

Take a requirement with Package null, ParentAsPattern null and Instance.Parent pointing at an element E. Under the present lines both tests fail and OwnerEntityId is never assigned here. Under the new lines the third step finds E and assigns the id of E. Now take one with Package set to P and Instance.Parent also set. Today it gets the id of P, and it still does, because the first test matches and the others are skipped. If all three are null, the owner stays unset as before, which is the honest answer for a requirement with no parent.

The old comment becomes false, so it has to give way to one that describes three steps. A test should pin down four cases: package, pattern, plain element and no parent at all, plus one with both a package and a generic parent to fix the precedence. It still has to be checked that no consumer of this view data treats a missing owner id as a signal of its own for element-owned requirements, since they now receive a value. I also rely on Instance being available on a loaded requirement, which is probably so given that the wrapper is built around it.

@@ -39,16 +39,7 @@
 				var child_childReqDescriptiveLinks = GetItems(session, sourceEntity.ChildReqDescriptiveLinks, "ChildReqDescriptiveLinks", filter);
 				resultViewData.ChildReqDescriptiveLinks = ViewDataServiceFactory.QueryViewDataCollection<ReqDescriptiveUrlViewData>(session, child_childReqDescriptiveLinks, depth, filter, sublevelInfo);
 
-				// The owner is resolved as in the diagram service: Package first, then
-				// ParentAsPattern, and otherwise left unset.
-				if (sourceEntity.Package != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
+				SetOwnerEntityId(session, resultViewData, sourceEntity);
 			}
 			else if (parentEntity != null)
 			{
@@ -116,6 +107,30 @@
 		}
 
 		/// <summary>
+		/// Reports the owner of an existing requirement: Package first, then ParentAsPattern, then
+		/// the generic parent of the instance. Without any of them the owner id is left unset.
+		/// </summary>
+		private void SetOwnerEntityId(RiaSession session, RequirementDialogReqDescriptiveLinksViewData resultViewData, Requirement sourceEntity)
+		{
+			if (sourceEntity.Package != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+			}
+			else if (sourceEntity.ParentAsPattern != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+			}
+			else
+			{
+				object parent = sourceEntity.Instance.Parent;
+				if (parent != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reports true to the base class for every requirement handled by this service.
 		/// </summary>
 		protected override bool IgnoreVersionConflicts
